ParallelHandle and SeriesHandle each start by building the same index: they take the top-level edges, collect every vertex those edges touch, resolve each through the graph, and load the vertices and then the edges into a fresh ForwardStar. The two copies are formatted differently, so they look unrelated, and any fix to how the index is filled would have to be made twice. Building that index should live in one place that both reductions share. Their results must not change: the same vertices, the same edges and the same grouping order.

Both reduction passes open the same way. Each takes a snapshot `evs` from `GetLastStateEdges`, creates a `VisitControl`, and then spends about a dozen lines filling a `ForwardStar`. It projects every edge to its start and end Ids with `SelectMany`, removes duplicates with `Distinct`, and calls `edgesArray.FindVertex` on each Id. It adds each vertex that resolves to the index and finally calls `fs.AddEdges(evs)`. The logic matches character for character apart from indentation. The lambda inside `ForEach` sits at two different depths, with its closing parenthesis stranded on a line of its own, so a reader has to check that the copies really agree.

The duplication matters because this index is what the passes rely on. `SeriesHandle` walks chains with `fs.GetEdges(handleId, isStart)`, and both passes test for parallel groups with `fs.GetEdges(start, end, true)`. If one copy changed how vertices are resolved, for example by skipping unresolved Ids differently or by adding vertices in a different order, the two passes would see different graphs and the rounds in `GplotAnalyse` could disagree.

I plan to move the construction into one private static generic method on `EdgesArrayGraphUtil`. It takes the graph and the edge list and returns the filled `ForwardStar<V, VD, E, ED>`, with the same constraints the public methods carry. Each pass then keeps its own `evs` and `map` lines and replaces the block with a single assignment. I thought about moving the snapshot and the `VisitControl` into the helper as well and returning a tuple. I decided against it. The snapshot has to stay a local that the loop indexes into, and the loop must not see parent edges added during the pass. The visit map is bookkeeping for the pass, not part of the index. Keeping the helper to "edges in, index out" also makes it easy to describe.

Inside the helper I replace `ids.ToList().ForEach(...)` with a plain `foreach` over `ids`. The `Distinct` sequence is enumerated once in source order either way, so vertices are added in the same order. `ToList` only materialised that order first, and nothing mutates the source during enumeration. `FindVertex` stays the virtual call on the graph, so a subclass override still applies. A null result still skips the vertex, and `AddEdges` still runs once after all vertices, so `SortEdges` rebuilds the relations a single time.

Here is an example. Take top-level edges e1 from V1 to V2, e2 from V1 to V2, and e3 from V2 to V3. Today both passes compute the Ids V1, V2, V3, add those three vertices, and index StartRelations as V1 → [e1, e2] and V2 → [e3]. `ParallelHandle` then groups e1 and e2 under a parallel V1-to-V2 edge. With the shared builder the same Ids come out in the same order, the same three vertices go in, and the relations lists are identical, so the same parallel edge with the same two children is produced.

For a series case, take A to B, B to C and C to D with no other edges. Both versions build an index in which B and C each have exactly one incoming and one outgoing edge. The backward and forward walks from the seed B to C therefore still stop at A and D, and the result is one series edge from A to D with children in the order A→B, B→C, C→D.

Nothing public changes. The new method is private, and `ParallelHandle`, `SeriesHandle` and `GplotAnalyse` keep their signatures and return the same graph instance. Code elsewhere in the program builds a `ForwardStar` with its own `AddVertex` and `AddEdges` calls, and that code is untouched because the `ForwardStar` API stays as it is. Comments in the two passes, such as the note that `evs` is a snapshot taken before the loop, stay accurate because the snapshot is still taken in each method before the helper is called.

A test should cover the equivalence, not the helper itself. Run `SeriesHandle` and `ParallelHandle`, and then `GplotAnalyse`, on a small diamond (A to B to D plus A to C to D) and on the parallel example above. Check that the number of top-level edges after each step, the `EdgeType` of the new parent edges, and the order of their `Children` are unchanged. An edge whose endpoint Id does not resolve in the graph is also worth covering, to confirm that the vertex is still skipped rather than added as null.

@@ -352,6 +352,25 @@
     public static class EdgesArrayGraphUtil
     {
         /// <summary>
+        /// Builds the index both reduction passes read from: every vertex that an edge in edges
+        /// starts or ends at and that the graph can resolve, followed by the edges themselves.
+        /// </summary>
+        private static ForwardStar<V, VD, E, ED> BuildForwardStar<V, VD, E, ED>(EdgesArrayGraph<V, VD, E, ED> edgesArray, List<E> edges) where V : EAVertex<VD>, new() where E : EAEdge<ED>, new()
+        {
+            ForwardStar<V, VD, E, ED> fs = new ForwardStar<V, VD, E, ED>();
+            var ids = edges.SelectMany(e => new List<string>() { e.StartVertex, e.EndVertex }).Distinct();
+            foreach (var id in ids)
+            {
+                var v = edgesArray.FindVertex(id);
+                if (v != null)
+                {
+                    fs.AddVertex(v);
+                }
+            }
+            fs.AddEdges(edges);
+            return fs;
+        }
+        /// <summary>
         /// Groups top-level edges that share the same start and end vertex, in that direction,
         /// under one new Parallel parent edge. Example: top-level e1, e2 and e3 all run from V1 to
         /// V2; at e1 the lookup returns all three, a parallel V1-to-V2 edge with those children is
@@ -362,18 +381,7 @@
         {
             var evs = edgesArray.GetLastStateEdges();
             VisitControl map = new VisitControl();
-            ForwardStar<V, VD, E, ED> fs = new ForwardStar<V, VD, E, ED>();
-            var ids = evs.SelectMany(e => new List<string>() { e.StartVertex, e.EndVertex }).Distinct();
-            ids.ToList().ForEach(id =>
-                                    {
-                                        var v = edgesArray.FindVertex(id);
-                                        if (v != null)
-                                        {
-                                            fs.AddVertex(v);
-                                        }
-                                    }
-                                );
-            fs.AddEdges(evs);
+            ForwardStar<V, VD, E, ED> fs = BuildForwardStar(edgesArray, evs);
             // evs is a snapshot taken before the loop, so parent edges added during this pass are
             // not examined until the next call.
             for (int i = 0; i < evs.Count; i++)
@@ -409,18 +417,7 @@
         {
             var evs = edgesArray.GetLastStateEdges();
             VisitControl map = new VisitControl();
-            ForwardStar<V, VD, E, ED> fs = new ForwardStar<V, VD, E, ED>();
-            var ids = evs.SelectMany(e => new List<string>() { e.StartVertex, e.EndVertex }).Distinct();
-            ids.ToList().ForEach(id =>
-            {
-                var v = edgesArray.FindVertex(id);
-                if (v != null)
-                {
-                    fs.AddVertex(v);
-                }
-            }
-                                    );
-            fs.AddEdges(evs);
+            ForwardStar<V, VD, E, ED> fs = BuildForwardStar(edgesArray, evs);
             for (int i = 0; i < evs.Count; i++)
             {
                 E edge = evs[i];
